A page's metafile can drift away from what the page says it is built from. Giving a page a different handle, file name or GDI+ metafile after first access has no effect. A file that appears later is never picked up. A failed load leaves a blank metafile that later reads return as if it were good. Releasing a page whose file has vanished throws away the only copy.

The metafile should always match the page's current source, a failed load should be retried on the next read, and content that cannot be rebuilt should be kept. Source precedence stays the same.

Both page classes keep a metafile once they have one and never ask again where it came from. In GeneratedPageOnMetafile, RestoreMetafileIfNeeded returns as soon as fMetafile is not null. In the GDI+ class, GetMetafile builds the adaptor only while fMetafileAdaptor is null, and its comment admits that replacing GdiPlusMetafile afterwards does not change what Metafile returns. MetafileHandle, MetafileName and GdiPlusMetafile are all openly assignable, so a page can describe one picture and hand out another.

The second weakness is that releasing and restoring use different tests. FreeMetafileIfPossible drops the metafile whenever MetafileName is non-empty. RestoreMetafileIfNeeded loads from that name only if the handle is zero and the file exists. Between those two conditions sits a page with a zero handle and a name whose file is gone: it is released on the promise that the file can bring it back, and then it comes back empty.

The third is the order of work in RestoreMetafileIfNeeded. It assigns fMetafile from CreateMetafile and only then calls LoadFromFile. If the load throws, the field already holds the unloaded metafile, the next call sees a non-null field and returns early, and the caller gets a blank page without any error. A file that was locked for a moment is enough to make that last until the metafile is released.

All three share a cause: the page does not know which source its live metafile represents. So I want to store the metafile together with the source it was built from and compare that with the current source on each access. A small nested class in GeneratedPage, LiveMetafile, holds the pair and one rule, Serves: a live metafile is good if its source equals the current one, or if the page currently has no source at all.

The second half of that rule matters as much as the first. With no source, a rebuild can only yield something empty, so whatever is live is the best content there is. The same goes for the GDI+ class: if somebody clears GdiPlusMetafile after the adaptor exists, Metafile keeps returning that adaptor, as it does now, and a new adaptor is built only when a different GDI+ metafile arrives.

The obvious alternative is to turn the two public fields into properties whose setters drop the metafile. I decide against it, because a setter sees only half of a change. Assigning a name before the file is written would throw away live content with nothing on disk to replace it, and assigning handle and name in sequence would pass through a combination nobody means. OutputConfiguration assigns exactly those two members one after the other. Comparing at the time of use looks only at the settled state, and the fields can stay plain fields.

For GeneratedPageOnMetafile the current source comes from one method, FindMetafileSource. A non-zero handle wins; otherwise the file name counts if it is non-empty and the file exists; otherwise there is none. That is the precedence RestoreMetafileIfNeeded already applies, so a page whose fields never change and whose file stays in place builds the same metafile as before. The source travels as an object, since it may be a handle, a string or a GDI+ metafile, and Equals does the right thing for each: by value for the first two, and most likely by reference for the third.

Take a page with a zero handle and the name a.emf, already loaded. Setting the name to b.emf, an existing file, changes nothing today: fMetafile is non-null, so the picture from a.emf is returned. With the new lines the current source is "b.emf", the held one is "a.emf", Serves returns false and the page loads b.emf. If b.emf does not exist yet, the source is null, the a.emf content stays, and the first read after b.emf appears loads it.

Now take the same page with a.emf deleted from disk, followed by a release. Today the name is non-empty, so the field becomes null, and the next read calls CreateMetafile with a zero handle, finds no file and returns a metafile with no content. With the new lines FindMetafileSource returns null, the release does nothing, and the next read still returns the loaded picture. If the file is present, the release drops the metafile and the next read loads it again, exactly as now.

Building moves into BuildMetafile, which works on a local variable and returns it only after the load and both size calls are done. Hold runs after that, so an exception from LoadFromFile leaves the previous state alone and the next read tries again. This does change what a caller meets: a file that stays unreadable throws on every read instead of once. I think that is right, since the blank result in between hides the failure.

Two release cases need care because they must not shift. A page without a file name keeps its metafile today even if it has a handle, and I keep that as an explicit early return; whether the handle survives the release of its metafile would still have to be checked, so relaxing this would be a gamble. A page with both a handle and a name is released today, and it still is, because the handle counts as a source.

The size setters push to the live metafile if there is one, and they only need to reach it through the new holder. If that metafile happens to be outdated at that moment, nothing is lost, because the value is also stored in fMMWidth or fMMHeight and BuildMetafile applies every non-zero stored size to the replacement. The GDI+ class has its own DrawOn override, and I leave that alone.

There is a cost and there are limits. A page with a zero handle and a name now does a File.Exists check on each read, which is small next to drawing or saving a metafile. A file rewritten under the same name is not noticed, because only the name is compared; tracking timestamps would be a different promise. A handle value that the system recycles for another metafile would also look unchanged, just as it does today.

Tests should pin down the transitions, probably with a fake object factory that counts builds. Changing the name to an existing file rebuilds once, and a second read does not. A missing file makes release a no-op, while a present one makes it effective. A load that throws the first time and succeeds the second yields the loaded metafile with the stored width and height applied. For the GDI+ page, a new metafile gives a new adaptor, the same one gives the same adaptor, and null keeps the last.

@@ -3,7 +3,8 @@
  * onto a canvas handle. GeneratedPage fixes the drawing path: DrawOn goes through the Metafile
  * property, which asks the subclass for its metafile, while restoring and freeing stay empty. One
  * subclass wraps a GDI+ metafile in a cached adaptor. The other builds its metafile from a handle
- * or a file and can drop it again when the file can rebuild it.
+ * or a file and can drop it again when it can be rebuilt. Both remember what their metafile was
+ * built from, and build it anew once the page points at a different source.
  */
 using System;
 using DelphiObjects_Interfaces;
@@ -30,6 +31,41 @@
         public int MaxYExtent { get; set; }
         public OutputConfiguration OutputConfiguration { get; set; }
 
+        /// <summary>
+        /// The metafile a page currently works with, together with the source it was built from.
+        /// A source is whatever identifies the content: a handle, a file name or a GDI+ metafile.
+        /// </summary>
+        protected sealed class LiveMetafile
+        {
+            private object fSource;
+
+            public IMetafile Metafile { get; private set; }
+
+            /// <summary>
+            /// Tells whether the metafile can be used for a page whose current source is aSource.
+            /// Null means that the page has no usable source. A live metafile is then the only
+            /// copy of the content, so it stays in use whatever it was built from.
+            /// </summary>
+            public bool Serves(object aSource)
+            {
+                if (Metafile == null)
+                    return false;
+                return (aSource == null) || aSource.Equals(fSource);
+            }
+
+            public void Hold(IMetafile aMetafile, object aSource)
+            {
+                Metafile = aMetafile;
+                fSource = aSource;
+            }
+
+            public void Release()
+            {
+                Metafile = null;
+                fSource = null;
+            }
+        }
+
         protected abstract IMetafile GetMetafile();
 
         /// <summary>
@@ -48,8 +84,8 @@
 
         public IMetafile Metafile
         {
-            // Evaluated on every access, so in GeneratedPageOnMetafile reading it can reload a
-            // freed metafile.
+            // Evaluated on every access, so reading it can build a metafile: the first one, one
+            // that replaces a freed metafile, or one for a source assigned since the last access.
             get { return GetMetafile(); }
         }
 
@@ -84,18 +120,22 @@
         public GeneratedPageOnGdiPlusMetafile(OutputConfiguration aOutputConfiguration)
             : base(aOutputConfiguration)
         {
-            fMetafileAdaptor = null;
-        }
-
-        private IMetafile fMetafileAdaptor;
+            fMetafileAdaptor = new LiveMetafile();
+        }
+
+        private readonly LiveMetafile fMetafileAdaptor;
         protected override IMetafile GetMetafile()
         {
-            // The adaptor is built on first access and then reused, so replacing GdiPlusMetafile
-            // afterwards does not change what Metafile returns.
-            if (fMetafileAdaptor == null)
-                fMetafileAdaptor = DelphiServiceConcentrator.Instance.DelphiObjectFactory()
+            // The adaptor is built on first access and reused until a different GdiPlusMetafile is
+            // assigned. Clearing GdiPlusMetafile leaves nothing to build from, so the last adaptor
+            // then stays in use.
+            if (!fMetafileAdaptor.Serves(GdiPlusMetafile))
+            {
+                IMetafile lAdaptor = DelphiServiceConcentrator.Instance.DelphiObjectFactory()
                                            .CreateGdiPlusMetafile(GdiPlusMetafile);
-            return fMetafileAdaptor;
+                fMetafileAdaptor.Hold(lAdaptor, GdiPlusMetafile);
+            }
+            return fMetafileAdaptor.Metafile;
         }
 
         public override void DrawOn(IntPtr canvas, rt_basic.TRect drawRect)
@@ -110,6 +150,8 @@
 
     internal class GeneratedPageOnMetafile : GeneratedPage
     {
+        // The source of the metafile: the handle when it is non-zero, otherwise the named file.
+        // Both may be reassigned at any time; the next access to Metafile follows them.
         public IntPtr MetafileHandle;
         public string MetafileName;
         private int fMMWidth;
@@ -124,12 +166,12 @@
             get { return fMMHeight; }
             set { SetMMHeight(value); }
         }
-        private IMetafile fMetafile;
+        private readonly LiveMetafile fLiveMetafile;
 
         public GeneratedPageOnMetafile(OutputConfiguration aOutputConfiguration)
             : base(aOutputConfiguration)
         {
-            fMetafile = null;
+            fLiveMetafile = new LiveMetafile();
             MetafileHandle = IntPtr.Zero;
             MetafileName = string.Empty;
             fMMWidth = 0;
@@ -143,45 +185,73 @@
         private void SetMMWidth(int aValue)
         {
             fMMWidth = aValue;
-            if (fMetafile != null)
-                fMetafile.SetMMWidth(fMMWidth);
+            if (fLiveMetafile.Metafile != null)
+                fLiveMetafile.Metafile.SetMMWidth(fMMWidth);
         }
 
         private void SetMMHeight(int aValue)
         {
             fMMHeight = aValue;
-            if (fMetafile != null)
-                fMetafile.SetMMHeight(fMMHeight);
+            if (fLiveMetafile.Metafile != null)
+                fLiveMetafile.Metafile.SetMMHeight(fMMHeight);
         }
 
         protected override IMetafile GetMetafile()
         {
             RestoreMetafileIfNeeded();
-            return fMetafile;
+            return fLiveMetafile.Metafile;
+        }
+
+        /// <summary>
+        /// Returns what the metafile can be built from right now: MetafileHandle when it is
+        /// non-zero, otherwise MetafileName when that file exists, otherwise null.
+        /// </summary>
+        private object FindMetafileSource()
+        {
+            if (MetafileHandle != IntPtr.Zero)
+                return MetafileHandle;
+            if ((!String.IsNullOrEmpty(MetafileName)) && (File.Exists(MetafileName)))
+                return MetafileName;
+            return null;
         }
 
         public override void RestoreMetafileIfNeeded()
         {
-            if (fMetafile != null)
+            object lSource = FindMetafileSource();
+            if (fLiveMetafile.Serves(lSource))
                 return;
-            // The metafile is built from MetafileHandle first. Content is loaded from MetafileName
-            // only when the handle is zero and that name is a file that exists; otherwise the
-            // metafile stays as created from the handle.
-            fMetafile = DelphiServiceConcentrator.Instance.DelphiObjectFactory().CreateMetafile(MetafileHandle);
-            if ((MetafileHandle == IntPtr.Zero) && (!String.IsNullOrEmpty(MetafileName)) && (File.Exists(MetafileName)))
-                fMetafile.LoadFromFile(MetafileName);
+            // Held only once it is complete, so a load that fails is tried again on the next
+            // access instead of leaving a blank metafile behind.
+            IMetafile lMetafile = BuildMetafile(lSource as string);
+            fLiveMetafile.Hold(lMetafile, lSource);
+        }
+
+        /// <summary>
+        /// Creates the metafile from MetafileHandle and, when aFileName is given, loads its content
+        /// from that file. Without handle and file the result is an empty metafile.
+        /// </summary>
+        private IMetafile BuildMetafile(string aFileName)
+        {
+            IMetafile lMetafile = DelphiServiceConcentrator.Instance.DelphiObjectFactory().CreateMetafile(MetafileHandle);
+            if (aFileName != null)
+                lMetafile.LoadFromFile(aFileName);
             // Zero means unset and is not passed on.
             if (fMMWidth != 0)
-                fMetafile.SetMMWidth(fMMWidth);
+                lMetafile.SetMMWidth(fMMWidth);
             if (fMMHeight != 0)
-                fMetafile.SetMMHeight(fMMHeight);
+                lMetafile.SetMMHeight(fMMHeight);
+            return lMetafile;
         }
 
         public override void FreeMetafileIfPossible()	// safe method - it does not free permanent metafile
         {
-            // With no file name, the metafile is kept, since nothing could rebuild it.
-            if ((fMetafile != null) && (!String.IsNullOrEmpty(MetafileName)))
-                fMetafile = null;	// as the content can be restored from the file ...
+            // A page without a file name keeps its metafile, even when it has a handle.
+            if (String.IsNullOrEmpty(MetafileName))
+                return;
+            // A name alone is not enough: when the handle is zero and the file is missing, the live
+            // metafile is the only copy of the content.
+            if (FindMetafileSource() != null)
+                fLiveMetafile.Release();	// as RestoreMetafileIfNeeded can build it again ...
         }
     }
 }
